When the conversion wizard opens on a folder without a usable project database, the message says only that the database could not be found. It should also show the location that was checked, and distinguish a missing folder from a missing database, so users know what to correct.

The constructor combines the folder it receives with Project.vdb3 and tests the result with File.Exists. When that is false it shows one fixed sentence, although sProjectDatabase already holds the exact path that was tested. File.Exists also returns false when the folder itself is absent, so a mistyped or moved folder and a folder that merely lacks the database give the same text. The user has to guess which of the two happened, and where the wizard looked.

I want to keep this as a message only. The comment above the check says the connection entry is still built and registered with the path that was not found, so throwing or closing the form here would change how the wizard opens for the command that creates it with a folder. Instead I build a fuller text in a small helper beside wcLog and keep the same XtraMessageBox call. The existing sentence stays word for word as the argument to xlate.TR, because it probably serves as a translation key. The path is appended after translation, since a text containing a path could hardly match a key. The new folder sentence probably needs an entry wherever the translations are kept, which has to be checked.

Take a folder C:\Old that exists but has no database. Today the user reads "The project database could not be found." With the change the same sentence is followed by a blank line and C:\Old\Project.vdb3. If C:\Old does not exist, today's text is identical, while the new one reads "The project folder could not be found." above that same path. When the file exists, no message appears in either case.

An empty folder string leaves just Project.vdb3 as the path, whose directory part is empty. Directory.Exists is false for that, so a missing file is reported as a missing folder, which is reasonable when no folder was given. A null folder still fails earlier, in Path.Combine. Directory.Exists can also be false for a folder the user may not read, so the wording stays at "could not be found" rather than claiming the folder does not exist. A test should pin down the two texts for an existing and an absent folder, and that both end with the full database path.

@@ -93,10 +93,10 @@
 			string sProjectDatabase = Path.Combine(PathToOldProjectFile, "Project.vdb3");
 			string sConnectionString = string.Concat("Data Source=", sProjectDatabase, ";");
 
-			// A missing database only shows a message. The entry is still built and registered
-			// with the path that was not found.
+			// A missing database only shows a message naming the path. The entry is still built
+			// and registered with the path that was not found.
 			if( !File.Exists(sProjectDatabase) )
-				XtraMessageBox.Show(this, xlate.TR("The project database could not be found."));
+				XtraMessageBox.Show(this, wcMissingDatabaseMessage(sProjectDatabase));
 
 			NewConnEntry.ProviderMetadataKey = "esDefault";
 			NewConnEntry.Provider = "EntitySpaces.VistaDBProvider";
@@ -224,6 +224,19 @@
 			this.wcBrowseOldProjectFolder.Text = dlg.SelectedPath;
 		}
 
+		/// <summary>
+		/// Builds the text shown when the project database is missing. It tells a missing folder
+		/// apart from a folder without the database, and ends with the path that was checked.
+		/// </summary>
+		private static string wcMissingDatabaseMessage(string databasePath) {
+			string reason = xlate.TR("The project database could not be found.");
+			if( !Directory.Exists(Path.GetDirectoryName(databasePath)) )
+				reason = xlate.TR("The project folder could not be found.");
+
+			// The path is added after translation, so the sentences stay usable as keys.
+			return string.Concat(reason, "\r\n\r\n", databasePath);
+		}
+
 		private void wcLog(string msg) {
 			// Each message is translated and ended with CRLF, so each call adds its own line. The
 			// box is then scrolled to the caret.
